On delivery note lines for DECA-stamped articles, the label range and the quantity fill each other in, but the results are not always usable. A quantity worked out from the labels leaves price, amounts and lots as they were, whereas a typed quantity refreshes them. A negative quantity, as on a return, produces a range that runs backwards, and so does a zero quantity. A reversed range produces a negative quantity. Derived quantities should refresh the line like typed ones, ranges should always run upwards, and input that describes no labels should derive nothing.

The label fields and the quantity field on a purchase line complete each other when the article has `Art_sello_do` set. Leaving the "to" label with a quantity present fills a missing "from"; leaving it with both labels present and no quantity fills the quantity. Leaving the quantity field can fill either end of the range. The arithmetic is right for the ordinary case: to = 150 with quantity 50 gives from = 101, and 101 to 150 gives 50.

The first weakness is what happens after the quantity is derived. `lngEtiqHasta_LostKeyboardFocus` writes `_LineaActiva.Cantidad`, lowers `EntraEnLinea` and finishes. `dblCantidad_LostKeyboardFocus` does much more with a typed quantity: it refreshes the tariff when `Tarifas_cantidad_compras` is on, calls `cambioValorOImporte`, redistributes lots that exceed the line and calls `BuscarLotes`. None of that is requested when the same number comes from the labels.

So with from = 101, to = 150 and a blank quantity, the line ends up with 50 units, but this handler asks for neither a new price nor new amounts. If the user then passes through the quantity field, its handler repairs the line. If they go straight to another field, nothing here does. A binding or value-changed handler elsewhere may probably cover part of this, and that should be checked, but the quantity handler evidently does not rely on one, since it makes these calls explicitly.

The second weakness is the sign. Negative quantities are an expected case: the lot check in the quantity handler has a separate branch for `Cantidad < 0`. The label formulas ignore that and subtract or add the signed value. With to = 150 and quantity -50, the present expression is 150 + 50 + 1, so "from" becomes 201, above its own "to". In the other direction, from = 101 and quantity -50 give to = 101 - 50 - 1 = 50. A return of fifty labelled units still concerns fifty labels, so both cases should describe 101 to 150.

Zero has the same flaw in a smaller form. To = 150 with quantity 0 gives from = 151, and from = 101 with quantity 0 gives to = 100. No labels are involved, yet a range is written, and once "from" is filled the `Num_eti_desde == null` test prevents a later, correct quantity from fixing it. The right result is to leave the missing end blank until there is something to count.

The third weakness is the opposite calculation. If someone enters from = 150 and to = 101 with no quantity, the handler computes 101 - 150 + 1 and stores -48. That is neither the number of labels nor its negative; it is just the inclusive formula applied outside its domain. I want the quantity to stay blank there. Swapping the ends would be a guess about what the user meant, and a new message box is more than the problem needs. A blank quantity beside two visibly reversed labels is a fair signal.

For the missing recalculation, the simplest idea would be to call `dblCantidad_LostKeyboardFocus(null, null)` from the label handler. It accepts that, because it reads neither argument, and the rest of the program already calls it this way. But it would also run the label completion again, and it would tie a label event to the full behaviour of another field's focus event. I prefer to move the four quantity-dependent steps into `RecalculaLineaPorCantidad` and let both handlers call it. The order stays tariff, amounts, lot redistribution, lot lookup, because the amounts use the new tariff and the lookup uses the redistributed lots.

The recalculation belongs after `EntraEnLinea` has been lowered. The flag protects the moment when derived values are half written; it is not meant to cover tariff or lot work, and the quantity handler runs those steps before raising the flag itself. Keeping them outside gives both routes the same conditions. A local `cantidadDeducida` records whether this event really supplied the quantity, so leaving the "to" label on a line that already has one does not trigger a tariff refresh.

One focus case needs care: the user may move from the "to" label directly into the quantity field. When they leave it, the quantity handler performs the full sequence anyway. Running it on arrival as well would look up lots twice, and if `BuscarLotes` shows something to the user, which I would have to check, it would interrupt them. So the label handler recalculates only when `dblCantidad.IsKeyboardFocusWithin` is false. This is the same test the quantity handler already uses to decide that focus has left.

For the sign and the zero, I want one definition of how many labels a quantity stands for. `EtiquetasSegunCantidad` returns 0 for a missing quantity and otherwise the absolute value of the existing `Extensores.ToInt` conversion. The conversion stays the same, so fractional quantities are turned into whole numbers as they are today, except that one converting to zero now derives no range. Both formulas use this count: -50 with to = 150 gives 150 - 50 + 1 = 101, and -50 with from = 101 gives 101 + 50 - 1 = 150.

The rule that fills "from" is written out in both handlers today, so correcting it twice would invite the copies to drift apart. I put it in `CompletaEtiquetaDesde`, with the same checks on the control values and on `Num_eti_desde`. The rule that fills "to" stays only in the quantity handler. Sharing it as well would mean that a user who clears the "to" label and moves on sees it filled again immediately, which does not happen now and is not wanted.

Some things stay deliberately as they are. When all three values are present and disagree, nothing is overwritten, because it is not clear which one the user considers correct. The sign of the quantity itself is never changed; only the label count is absolute. A quantity derived from a valid range remains positive, since the labels alone cannot say that the line is a return. For an ordinary positive quantity, both label formulas give the same numbers as before.

Tests should pin the pairs above on a stamped article: to = 150 with 50 and with -50 both give from = 101; from = 101 with 50 and with -50 both give to = 150; quantity 0 leaves the missing label blank in both directions. A range of 150 to 101 leaves the quantity blank, while 101 to 150 gives 50 and a single label, 101 to 101, gives 1. That last case is why the range check must accept equal ends.

For the refresh, a test should derive a quantity from the labels with focus moving to an unrelated field, and check that the tariff, amounts and lots match those obtained by typing the same number. A second should move focus into the quantity field and confirm that the sequence runs once, on leaving it. An article without `Art_sello_do` should derive nothing from the label fields in either handler.

@@ -1,7 +1,8 @@
 /*
  * Reacts to editing on a purchase delivery note screen and serves the DECA, conversion and
  * shortcut actions that work on the selected note. For DECA-stamped articles, it derives the label
- * range and the quantity from each other. It also recalculates quantity, packages, tariffs and
+ * range and the quantity from each other, and a quantity taken from the labels refreshes the line
+ * just as a typed one does. It also recalculates quantity, packages, tariffs and
  * lots, and fills the lot editor from the lots grid or from an automatic proposal per warehouse.
  * All of this edits the shared _LineaActiva and _DatoActivo. EntraEnLinea stops the label-range
  * handlers from re-entering while they assign values, and _almacenLotePropuesto remembers which
@@ -74,7 +75,8 @@
         /// For DECA-stamped articles, fills the missing side of the label range or the missing
         /// quantity when the "to" label field loses focus. For example, to = 150 and quantity = 50
         /// give from = 150 - 50 + 1 = 101, and from = 101 with to = 150 and no quantity give
-        /// quantity = 50.
+        /// quantity = 50. A quantity obtained this way refreshes tariff, amounts and lots as a
+        /// typed one does. A "to" below its "from" leaves the quantity blank.
         /// </summary>
         private void lngEtiqHasta_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -89,33 +91,37 @@
                     // and in dblCantidad_LostKeyboardFocus skip instead of deriving again from
                     // half-updated values.
                     EntraEnLinea = true;
-                    // Si hay cantidad y número de etiqueta "hasta"
-                    if (dblCantidad.Value != null && lngEtiqHasta.Value != null)
-                    {
-                        // Si no se ha informado del número de etiqueta "desde", se setea
-                        if (_LineaActiva.Num_eti_desde == null)
-                        {
-                            // The range is inclusive, hence the + 1. The check above uses the
-                            // control values, while this calculation uses the line's properties.
-                            _LineaActiva.Num_eti_desde = _LineaActiva.Num_eti_hasta - Extensores.ToInt(_LineaActiva.Cantidad) + 1;
-                        }
-                    }
+                    bool cantidadDeducida = false;
+                    CompletaEtiquetaDesde();
                     // Si hay num. ejtiqueta "hasta" y "desde" y cantidad está en blanco, la cantidad es la diferencia entre "hasta" y "desde"
                     if (lngEtiqDesde.Value != null && lngEtiqHasta.Value != null && dblCantidad.Value == null)
                     {
-                        // Inclusive count, so from 101 to 150 gives 50 rather than 49.
-                        _LineaActiva.Cantidad = (decimal?)(_LineaActiva.Num_eti_hasta - _LineaActiva.Num_eti_desde + 1);
+                        // A "to" below "from" holds no labels, so the quantity stays blank.
+                        if (_LineaActiva.Num_eti_hasta >= _LineaActiva.Num_eti_desde)
+                        {
+                            // Inclusive count, so from 101 to 150 gives 50 rather than 49.
+                            _LineaActiva.Cantidad = (decimal?)(_LineaActiva.Num_eti_hasta - _LineaActiva.Num_eti_desde + 1);
+                            cantidadDeducida = true;
+                        }
                     }
                     // Cleared on every path that set it, so later focus changes are processed
                     // again.
                     EntraEnLinea = false;
+
+                    // If focus went into the quantity field, its own handler recalculates the
+                    // line on leaving it.
+                    if (cantidadDeducida && !dblCantidad.IsKeyboardFocusWithin)
+                    {
+                        RecalculaLineaPorCantidad();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// When the quantity field loses focus, this runs the same steps in order: tariff, amounts,
-        /// lot distribution, lot lookup and finally the DECA label range.
+        /// lot distribution, lot lookup and finally the DECA label range, which runs upwards for
+        /// negative quantities too.
         /// </summary>
         private void dblCantidad_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -123,65 +129,85 @@
             // nothing is done until focus has really left the field.
             if (!dblCantidad.IsKeyboardFocusWithin)
             {
-                // Tariffs depend on quantity only when this general parameter is on.
-                if(Extensores.ToBool(OAS.ParametrosGenerales.Tarifas_cantidad_compras))
-                {
-                    // If no tariff is refreshed (false), the article/person discounts are applied
-                    // instead.
-                    if (!Model.RefrescaTarifa(_LineaActiva))
-                    {
-                        Model.AplicaDescuentosArticuloPersona(_LineaActiva);
-                    }
-                }
-
-                // Amounts are recomputed after the price may have changed, so they use the new
-                // tariff.
-                cambioValorOImporte();
-
-                // Triggers when the lots hold more than the line in absolute terms, for both
-                // signs. For example, quantity 10 with lots summing 12, or quantity -10 with lots
-                // summing -12, redistributes the lots.
-                if ((_LineaActiva.Cantidad > 0 && _LineaActiva.Cantidad < _LineaActiva.Alb_compra_lineas_lotes.Sum(x => x.Cantidad)) ||
-                    (_LineaActiva.Cantidad < 0 && _LineaActiva.Cantidad > _LineaActiva.Alb_compra_lineas_lotes.Sum(x => x.Cantidad)))
-                {
-                    _LineaActiva.RecalculaCantidadesLotesSegunCantidadPrincipal();
-                }
-
-                // Runs after any redistribution, so the lookup sees the final quantities.
-                BuscarLotes();
+                RecalculaLineaPorCantidad();
 
                 if (!EntraEnLinea)
                 {
                     if (_LineaActiva.Articulo != null && _LineaActiva.Articulo.Art_sello_do) //DECA
                     {
                         EntraEnLinea = true;
-                        // Si hay cantidad y número de etiqueta "hasta"
-                        if (dblCantidad.Value != null && lngEtiqHasta.Value != null)
+                        CompletaEtiquetaDesde();
+                        // The reverse case: a known "from" and quantity complete a missing "to".
+                        int etiquetas = EtiquetasSegunCantidad();
+                        if (etiquetas > 0 && _LineaActiva.Num_eti_desde != null && _LineaActiva.Num_eti_hasta == null)
                         {
-                            // Si no se ha informado del número de etiqueta "desde", se setea
-                            if (_LineaActiva.Num_eti_desde == null)
-                            {
-                                // Same rule as in lngEtiqHasta_LostKeyboardFocus: to = 150 and
-                                // quantity = 50 give from = 101.
-                                _LineaActiva.Num_eti_desde = _LineaActiva.Num_eti_hasta - Extensores.ToInt(_LineaActiva.Cantidad) + 1;
-                            }
-                        }
-                        // The reverse case: a known "from" and quantity complete a missing "to".
-                        if (_LineaActiva.Cantidad != null)
-                        {
-                            if (_LineaActiva.Num_eti_desde != null)
-                            {
-                                if (_LineaActiva.Num_eti_hasta == null)
-                                {
-                                    // Inclusive range: from = 101 and quantity = 50 give to = 101
-                                    // + 50 - 1 = 150.
-                                    _LineaActiva.Num_eti_hasta = _LineaActiva.Num_eti_desde + Extensores.ToInt(_LineaActiva.Cantidad) - 1;
-                                }
-                            }
+                            // Inclusive range: from = 101 and quantity = 50 or -50 give to = 101
+                            // + 50 - 1 = 150.
+                            _LineaActiva.Num_eti_hasta = _LineaActiva.Num_eti_desde + etiquetas - 1;
                         }
                         EntraEnLinea = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the line's quantity, whether it was typed or derived from the
+        /// label range: tariff, amounts, lot distribution and lot lookup, in that order.
+        /// </summary>
+        private void RecalculaLineaPorCantidad()
+        {
+            // Tariffs depend on quantity only when this general parameter is on.
+            if (Extensores.ToBool(OAS.ParametrosGenerales.Tarifas_cantidad_compras))
+            {
+                // If no tariff is refreshed (false), the article/person discounts are applied
+                // instead.
+                if (!Model.RefrescaTarifa(_LineaActiva))
+                {
+                    Model.AplicaDescuentosArticuloPersona(_LineaActiva);
+                }
+            }
+
+            // Amounts are recomputed after the price may have changed, so they use the new
+            // tariff.
+            cambioValorOImporte();
+
+            // Triggers when the lots hold more than the line in absolute terms, for both signs.
+            // For example, quantity 10 with lots summing 12, or quantity -10 with lots summing
+            // -12, redistributes the lots.
+            if ((_LineaActiva.Cantidad > 0 && _LineaActiva.Cantidad < _LineaActiva.Alb_compra_lineas_lotes.Sum(x => x.Cantidad)) ||
+                (_LineaActiva.Cantidad < 0 && _LineaActiva.Cantidad > _LineaActiva.Alb_compra_lineas_lotes.Sum(x => x.Cantidad)))
+            {
+                _LineaActiva.RecalculaCantidadesLotesSegunCantidadPrincipal();
+            }
+
+            // Runs after any redistribution, so the lookup sees the final quantities.
+            BuscarLotes();
+        }
+
+        /// <summary>
+        /// Number of labels the line's quantity stands for. A return of -50 units uses 50 labels;
+        /// a missing quantity uses none.
+        /// </summary>
+        private int EtiquetasSegunCantidad()
+        {
+            if (_LineaActiva.Cantidad == null)
+                return 0;
+
+            return Math.Abs(Extensores.ToInt(_LineaActiva.Cantidad));
+        }
+
+        /// <summary>
+        /// Fills a missing "from" label from the "to" label and the quantity. For example, to = 150
+        /// with quantity 50 or -50 gives from = 101. A quantity of no labels fills nothing.
+        /// </summary>
+        private void CompletaEtiquetaDesde()
+        {
+            int etiquetas = EtiquetasSegunCantidad();
+            if (etiquetas > 0 && dblCantidad.Value != null && lngEtiqHasta.Value != null && _LineaActiva.Num_eti_desde == null)
+            {
+                // The range is inclusive, hence the + 1.
+                _LineaActiva.Num_eti_desde = _LineaActiva.Num_eti_hasta - etiquetas + 1;
             }
         }
 
